The encryptor's tests only try one 24-byte file, a short text and one bad argument count. The padding edge cases are never exercised. An empty file should still produce one full padding block and decrypt back to nothing. A file whose length is already a whole number of blocks should gain a complete extra block. Calling the program with no arguments or with too many should print the usage line and write nothing. Please add cases that pin these down so a regression in padding or argument handling gets caught.

The test class checks three things today. It runs the entry point on a 24-byte file and compares the output to a fixed 64-hex-digit ciphertext. It calls the program with two arguments and expects the usage line. It round-trips "naïve café" through the string and byte-array overloads. The comment on `Expected` says why the file case is 32 bytes: PKCS7 pads 24 bytes up to the next multiple of 16. That is the only padding case covered. The boundary cases where padding logic usually breaks are never tried: no input at all, and input that already fills whole blocks.

PKCS7 never adds zero bytes. An empty input becomes a single block of sixteen 0x10 bytes. A 16-byte input gets a second block of sixteen 0x10 bytes, not no padding. A bug that treats an aligned input as needing no padding would still pass every current check, because 24 is not a multiple of 16. The same goes for a read loop that skips the final call for empty input. I want tests that would catch both.

I name the 16 once as a `BlockSize` constant beside `Expected`, with a short doc comment, so the new length assertions read as "one block" and "two blocks". Literal 16s and 32s would be harder to follow. Each new case also needs a fresh temp directory with the three paths the first test builds inline. I add a small helper next to `RunProgram` that returns the in, out and back paths in that order. I leave the existing checks as they are, so none of them move.

The empty-file case writes zero bytes to the input and runs the program through `RunProgram` with "secret". It expects the output file to be exactly `BlockSize` bytes long. It then runs `decryptFile` and expects the round-tripped file to be empty. I compare bytes with `Assert.Empty` on `File.ReadAllBytes`. Comparing text against an empty string would say less about what the file holds.

The aligned case takes the first 16 characters of `Plain`, which is "hello world\nseco". It is plain ASCII, so it is 16 bytes when written with the default encoding. I encrypt it with `encryptFile` and expect 32 bytes back. The existing data gives me a stronger check than length for free. With a fixed key and IV, the first ciphertext block depends only on the first 16 plaintext bytes, and this input shares those bytes with `Plain`. So its first 16 ciphertext bytes must equal the first 32 hex digits of `Expected`, which are E9DAF1A1AE403E94BC5CE7277BBC869C. `Convert.ToHexString` with an offset and count gives exactly that slice. Under the present tests a 16-byte input is never encrypted at all. With the new case it must give 32 bytes starting with that prefix, and it must decrypt back to "hello world\nseco". I don't assert the second block. Its value would have to be worked out by hand, and a length check plus a round trip already covers what matters there.

For argument handling, the current test only tries two arguments. The program probably rejects any count other than three. Only a count below three is tested, though, so a check written as "fewer than three" would pass unnoticed. The new fact calls `RunProgram()` with no arguments. Through `params` that is an empty string array, still wrapped in the object array, so `Main` receives it as one parameter. The fact expects the usage text. It then writes a real input file and passes four arguments, with the real input and output paths first and "extra" last. It expects the usage text and no output file. Having a real input there matters. If the program ignored the fourth argument and went ahead, the output file would appear and the assertion would fail, instead of the run failing for some unrelated reason.

I also sharpen the text test a little. "naïve café" is 12 bytes in UTF-8: the ï and é take two bytes each. The byte-array `Encrypt` result should therefore be exactly one block. I assert `encrypted.Length` equals `BlockSize` right after it is computed and say why in a comment. The existing assertion ties `hex` to `ByteArrayToString(encrypted)`, so this also bounds the hex string's length, without my guessing how that helper formats its output.

The empty-file expectation depends on `encryptFile` probably reading the whole input and finishing the cipher even when nothing was fed in. If it instead skipped writing on empty input, this test would fail, and it should, because a 16-byte padding block is the correct result. The wrong-password path stays as it is. A file-based version would lean on the same chance that garbled padding fails the check, and I don't want to add another case that is only probably deterministic.

Each new fact uses its own temp directory and never touches files another test uses. `RunProgram` already restores `Console.Out` in a finally block, so the usage runs that print and return can't leak redirected output into other tests.

@@ -14,6 +14,10 @@
         /// 24 bytes of plaintext pad to 32 with PKCS7, so this holds 64 hex digits.
         /// </summary>
         const string Expected = "E9DAF1A1AE403E94BC5CE7277BBC869C90D4E2AEA3195DE7EEAE9C091C5476CD";
+        /// <summary>
+        /// AES works on 16-byte blocks, and PKCS7 always adds between 1 and 16 bytes of padding.
+        /// </summary>
+        const int BlockSize = 16;
 
         static string RunProgram(params string[] args)
         {
@@ -35,6 +39,12 @@
             return output.ToString();
         }
 
+        static string[] TempFiles()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            return new[] { Path.Combine(dir, "in.txt"), Path.Combine(dir, "out.bin"), Path.Combine(dir, "back.txt") };
+        }
+
         [Fact]
         public void CommandLineEncryptsAFileThatDecryptFileTurnsBack()
         {
@@ -54,6 +64,38 @@
         }
 
         [Fact]
+        public void EmptyFileEncryptsToOnePaddingBlockAndDecryptsToNothing()
+        {
+            string[] files = TempFiles();
+            File.WriteAllBytes(files[0], Array.Empty<byte>());
+
+            RunProgram("secret", files[0], files[1]);
+
+            // PKCS7 never adds zero bytes, so even an empty file yields a whole block.
+            Assert.Equal(BlockSize, File.ReadAllBytes(files[1]).Length);
+            AesEncryption.decryptFile("secret", files[1], files[2]);
+            Assert.Empty(File.ReadAllBytes(files[2]));
+        }
+
+        [Fact]
+        public void BlockAlignedFileGainsAFullPaddingBlock()
+        {
+            string[] files = TempFiles();
+            string aligned = Plain.Substring(0, BlockSize);
+            File.WriteAllText(files[0], aligned);
+
+            AesEncryption.encryptFile("secret", files[0], files[1]);
+
+            byte[] encrypted = File.ReadAllBytes(files[1]);
+            Assert.Equal(2 * BlockSize, encrypted.Length);
+            // The first block depends only on the key, the IV and the first 16 plaintext bytes,
+            // which this input shares with Plain.
+            Assert.Equal(Expected.Substring(0, 2 * BlockSize), Convert.ToHexString(encrypted, 0, BlockSize));
+            AesEncryption.decryptFile("secret", files[1], files[2]);
+            Assert.Equal(aligned, File.ReadAllText(files[2]));
+        }
+
+        [Fact]
         public void WrongNumberOfArgumentsPrintsUsageAndWritesNothing()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -63,6 +105,19 @@
 
             Assert.Contains("Usage: FileEncryptor password infile outfile", output);
             Assert.False(File.Exists(outFile));
+        }
+
+        [Fact]
+        public void NoArgumentsOrTooManyArgumentsAlsoPrintUsage()
+        {
+            string[] files = TempFiles();
+
+            Assert.Contains("Usage: FileEncryptor password infile outfile", RunProgram());
+            File.WriteAllText(files[0], Plain);
+            string output = RunProgram("secret", files[0], files[1], "extra");
+
+            Assert.Contains("Usage: FileEncryptor password infile outfile", output);
+            Assert.False(File.Exists(files[1]));
         }
 
         [Fact]
@@ -76,6 +131,8 @@
             Assert.Equal(text, AesEncryption.Decrypt(hex, "pw"));
             byte[] key = AesEncryption.generateKey("pw", "s@1tValue", 128), iv = Encoding.ASCII.GetBytes("1234567890123456");
             byte[] encrypted = AesEncryption.Encrypt(Encoding.UTF8.GetBytes(text), key, iv);
+            // The text is 12 bytes in UTF-8, so PKCS7 pads it to exactly one block.
+            Assert.Equal(BlockSize, encrypted.Length);
             Assert.Equal(hex, AesEncryption.ByteArrayToString(encrypted));
             Assert.Equal(text, Encoding.UTF8.GetString(AesEncryption.Decrypt(encrypted, key, iv)));
             // A wrong password gives a different key, and the test relies on the garbled last
